A document created as a child of a parent list through NewDocumentChild can only be given its collection. It always starts with an empty document class, application type 0 and no preset document or revision id. A list that already knows the class or the ids has no way to pass them, so the document cannot start with its class's revision code scheme.

Let internal callers optionally supply the document class, application type, document id and first revision id when they create a child document. Calls that pass only the collection must behave exactly as they do now.

The child factory takes one argument, the IDocumentCollection, and spreads its values into a private method of the same name. That private method builds a Criteria and ends the argument list with four constants: Guid.Empty, 0, null and null. They stand for the document class, the application type, the document id and the revision id. Whatever a caller knows about the new document, those four values go to CreateChild, and the summary comment says outright that they are fixed to their defaults.

The need comes from the shared creation routine. The comment at the top of the file says it copies the class's revision code scheme and adds the first revision. With an empty class id there is no real class to take a scheme from, so a child probably starts with whatever an empty lookup gives. A parent list that already knows the class cannot say so at the one moment when it counts, because the class is settled before the factory returns.

Nothing in Criteria stands in the way. Its constructor already has positions for all four values, and the child path simply fills them with constants. The limit therefore sits entirely in the factory signatures, and the job is to carry four values from the internal entry point to that constructor call. I do not need a new criteria type or a second creation routine, and Child_Create should probably need no change, since it receives the same kind of object as before.

I considered letting callers set the class on the document after creation. That is weaker: the scheme copy and the first revision belong to creation, so a later assignment probably changes the class id and leaves the scheme behind. The ids are worse still, because a document that has been given a generated id and then gets another has two identities in its short life. Passing everything in at the start avoids both problems and keeps the object consistent from its first moment.

For the shape of the entry points I choose two internal overloads. One takes the collection with an optional application type and optional ids; the other also takes a required document class, placed right after the collection. The first calls the second with Guid.Empty, so the collection is flattened in only one place. A single method with an optional Guid? class would also work, but then null and Guid.Empty would both mean no class, and I prefer one spelling for that.

Overload resolution needs a quick check. A call with only the collection can bind only to the first overload, because the second requires a class id. A second positional argument that is an int goes to the first, and one that is a Guid goes to the second, as neither type converts to the other. The private method starts with an OwnerType and has many required parameters, so it never competes. The forwarding call passes five arguments, which only the class-taking overload accepts.

The parent list code in Documents calls NewDocumentChild with just its DocumentCollection, and that call has to keep its meaning. Under the present lines the criteria ends in Guid.Empty, 0, null, null. Under the new lines the first overload receives 0, null and null from its defaults and adds Guid.Empty itself, so the criteria ends in the same four values in the same order. The collection values in front of them are passed on as before, so existing callers get the document they get today.

Now take a list that wants class 7d3c1a52-0b1e-4c55-9a60-2f1d8e4b7c11, application type 2, document id D and revision id R. Today there is no internal call that accepts them: the list can pass only the collection, and the criteria still ends in Guid.Empty, 0, null, null. With the new overload the same criteria ends in that class id, 2, D and R. If the list passes the class alone, it ends in the class id, 0, null, null.

The application type has one side effect worth noticing. Creation sets HasCreatedDate to true only when m_applicationType is not 0. Because children always pass 0 at present, they never reach that branch, and the comment above it says exactly that. A child created with type 2 will now have the flag turned on, which is what a non-zero type means there. I keep that condition as it is, but the comment has to change, since NewDocumentChild no longer always passes 0.

Preset ids carry a responsibility. The factory sees only the collection, not the parent list, so it cannot tell whether the supplied document id is already used there. I leave that to the caller and say so in the summary instead of inventing a check at the wrong level. A caller that omits the ids passes null, as happens now. I also leave Guid.Empty as a legal class id, because it is the value that the shorter overload itself forwards.

In the private method I make the four parameters required instead of giving them defaults. Its only callers should be the internal overloads, which always have all four values, and a missing argument should then be a compile error instead of a quiet return to the old behaviour. The summaries need care too: the sentence about fixed defaults becomes false, and the file's opening comment should say that root and child factories take the same options, which I expect the root side already does.

A test should pin three things. A child created from the collection alone has an empty DocumentClassId, ApplicationType 0 and HasCreatedDate left off. A child created with a class, type 2 and both ids reports that class, that type, HasCreatedDate true, the given document id, and a first revision carrying the given revision id. Finally, a child and a root document created with the same class should end up with equal revision code schemes. That last check depends on the class lookup, so it probably needs test data behind it.

@@ -2,7 +2,8 @@
  * Creates, fetches and deletes Document objects through the CSLA DataPortal, and keeps each
  * document in step with the document collection that holds it. The public and internal factories
  * flatten an IDocumentCollection into a Criteria object, which DataPortal_Create or Child_Create
- * hands to the shared Create routine. Create assigns the id, owner and collection values, copies
+ * hands to the shared Create routine. Root and child factories take the same options: document
+ * class, application type and preset ids. Create assigns the id, owner and collection values, copies
  * the class's revision code scheme and adds the first revision, then runs the business rules.
  * RevUp appends later revisions, and ChangeDocumentCollection or OnDocumentCollectionSaved copy
  * collection details onto an existing document. Out-issue history loads lazily, and only for
@@ -151,9 +152,34 @@
 
 		/// <summary>
 		/// Creates the document as a child object through Child_Create, for use inside a parent
-		/// list. Class id, application type and both optional ids are fixed to their defaults.
-		/// </summary>
-		internal static Document NewDocumentChild(IDocumentCollection documentCollection)
+		/// list. Passes Guid.Empty as the document class id. Application type and both ids keep
+		/// their defaults when the caller leaves them out.
+		/// </summary>
+		internal static Document NewDocumentChild(
+			IDocumentCollection documentCollection,
+			int applicationType = 0,
+			Guid? documentId = null,
+			Guid? documentRevisionId = null)
+		{
+			return NewDocumentChild(
+				documentCollection,
+				Guid.Empty,
+				applicationType,
+				documentId,
+				documentRevisionId);
+		}
+
+		/// <summary>
+		/// Same child creation as the overload above, but the caller supplies the document class,
+		/// which selects the revision code scheme that Create copies in. A supplied document id is
+		/// not checked against the parent list, so the caller has to keep it unique there.
+		/// </summary>
+		internal static Document NewDocumentChild(
+			IDocumentCollection documentCollection,
+			Guid documentClassId,
+			int applicationType = 0,
+			Guid? documentId = null,
+			Guid? documentRevisionId = null)
 		{
 			return NewDocumentChild(
 				documentCollection.OwnerType,
@@ -171,9 +197,18 @@
 				documentCollection.Name,
 				documentCollection.FolderPath,
 				documentCollection.FolderType,
-				documentCollection.Folder);
+				documentCollection.Folder,
+				documentClassId,
+				applicationType,
+				documentId,
+				documentRevisionId);
 		}
 		
+		/// <summary>
+		/// Packs all owner and collection values into Criteria, together with the class,
+		/// application type and ids chosen by the caller. The last four parameters have no
+		/// defaults, so that an overload cannot drop one of them unnoticed.
+		/// </summary>
 		static Document NewDocumentChild(OwnerType ownerType,
 			Guid ownerId,
 			string projectNumber,
@@ -189,7 +224,11 @@
 			string documentCollectionName,
 			string documentCollectionFolderPath,
 			FolderTypeARF documentCollectionFolderType,
-			string documentCollectionFolder)
+			string documentCollectionFolder,
+			Guid documentClassId,
+			int applicationType,
+			Guid? documentId,
+			Guid? documentRevisionId)
 		{
 			var criteria = new Criteria(
 															ownerType,
@@ -208,10 +247,10 @@
 									documentCollectionFolderPath,
 									documentCollectionFolderType,
 									documentCollectionFolder,
-									Guid.Empty,
-									0,
-									null,
-									null);
+									documentClassId,
+									applicationType,
+									documentId,
+									documentRevisionId);
 
 			// CreateChild runs Child_Create in the current context, so no root create is involved.
 			return DataPortal.CreateChild<Document>(criteria);
@@ -624,8 +663,8 @@
 
 			CanEdit = true;
 
-			// The NewDocument overloads default application type to 0, and NewDocumentChild always
-			// passes 0. Only a non-zero type turns on HasCreatedDate.
+			// The NewDocument and NewDocumentChild overloads default application type to 0. Only a
+			// non-zero type turns on HasCreatedDate, for root and child documents alike.
 			if (m_applicationType != 0)
 				HasCreatedDate = true;
 
